When an orbit preset bounds the fly camera, only mouse panning respects it as the user moves. Keyboard axes and the wheel push the target out of the preset's collider, and a pinch can leave it until the fingers lift, when the view snaps back. The sideways and up keys also ignore a preset that turns panning off. Every user movement should stay inside the collider, and those two keys should obey the pan switch; forward movement and zoom stay available. Moving during a pinch, or ending one, must not count the pinch offset twice, including in the position-changed event.

The camera has one position target, but user input reaches it by several routes that do not follow the same rules. Mouse panning adds a world offset to PositionInput and passes the sum through ClosestPointOnCollider before storing it. The three axis handlers and ZoomCamera add their step to PositionInput and stop there. The touch branch builds _v3DragOffset and returns without projecting anything. A preset therefore bounds the camera for one gesture and not for the others, although its collider is clearly meant as a limit on where the camera may be.

The keyboard case is the plainest. Take a box collider spanning -5 to 5 on x, a target at x = 4, the camera facing along x, and a forward step of 3 after scaling. Today HandleVerticalAxis stores 7, which is outside the box. With the projection in place the target becomes 5. The excess also accumulates today: ten such steps store 34, and the user has to undo all of that before the camera comes back inside. Once bounded, the target rests at 5 and the first step in the opposite direction takes effect at once.

The wheel has the same fault, because ZoomCamera moves the position along transform.forward instead of altering the field of view. It is a move like any other and belongs under the same limit. I keep its OnUserInput call where it is and change only how the step reaches the target.

The pinch goes wrong in a different way. The offset travels unbounded for as long as two fingers are down, and only HandlePointerUp projects the result. If the stored input sits at x = 4 and the pinch offset is 6 along x, the camera heads for 10 during the gesture and then back to 5 on release. Bounding the offset as it is computed gives 1 instead of 6, so the camera already heads for 5 and the release changes nothing on screen.

Cutting the offset back during the pinch is safe because it is not an accumulator across events. The touch branch assigns _v3DragOffset afresh from the forward move and then adds the pan part, both derived from the drag-start matrices. The next event starts again from the fingers, so a shortened offset does not eat into the gesture, and moving the fingers back brings the camera off the wall as expected.

There is a second, subtler problem in how PositionInput is used. Its getter includes the touch offset while its setter stores only the raw part. An expression such as PositionInput += step therefore reads the offset and writes it into the raw value, and the getter then adds it again. With a raw input of 0, a live offset of 2 along z and a step of 0.5, the stored value becomes 2.5 and the effective target 4.5. The right answer is a raw value of 0.5 and a target of 2.5.

HandlePointerUp touches the same asymmetry. It stores the combined position while _v3DragOffset is still set, and only afterwards clears the offset. The final state is correct, but the change event fires inside the setter and reports the combined value, which at that moment counts the offset twice. For a raw input of 0 and an offset of 2, listeners receive 4 although the camera is heading for 2. Taking the projected position first, clearing the offset and then assigning makes the event report 2.

I considered simply wrapping each handler's sum in ClosestPointOnCollider, as mouse panning does. That would fix the bounds but copy the doubling into four more places, and the next handler would have to remember both rules. A single MovePositionInput that takes a step in world space is better. It measures the step from the combined target, lets the collider shorten it, and applies the permitted remainder to the raw input. Mouse panning goes through it too, so there is one rule instead of two that happen to agree.

Projecting inside the PositionInput setter looks tempting, but the setter is public and receives raw values, while the collider limit applies to raw plus offset. It would also alter what outside assignments get today. Restricting the change to user movement leaves programmatic assignment alone, and a note on the property explains why += is the wrong tool there.

The projection itself goes into ConstrainOffset, which both the pinch and MovePositionInput need. When no preset is active it hands the step back untouched instead of adding the start point and subtracting it again, so free flight picks up no extra rounding. The preset property probably reads as null during running value interpolations as well, given that the existing code treats the preset as inactive then; I use the same property as the mouse path, so whatever it decides applies equally to every gesture.

The pan switch is the other gap. Mouse and touch panning check _bPanEnable on the preset, yet the horizontal and up axes slide the camera sideways and vertically regardless. Those two are pans in every sense, so they should stop when the preset disables panning. The forward axis is closer to the wheel, and zoom works today with panning off, so it keeps working and is only bounded. The check moves into one PresetAllowsPan property, which the two existing pan conditions can use without changing their outcome.

A zero step needs care. If an axis event arrives with a value of 0, projecting anyway could pull in a camera that was placed outside the collider by code, with nobody pressing a key. MovePositionInput therefore returns early when the offset equals Vector3.zero. Unity's vector comparison is approximate, so minute steps are dropped as well, but the setter already compares positions with the same operator. A real step from outside does bring the target to the collider, which is what mouse panning does today.

Closest-point projection slides along a wall instead of stopping dead. Zooming diagonally into a face keeps some of the sideways part, so the camera drifts along the surface. That matches how mouse panning already behaves at the limit, and I prefer consistency to a second collision rule for zoom. I also leave the axis handlers not calling OnUserInput, since that probably affects transitions and is a separate decision. The existing program registers the camera's input and sets its azimuth from code; the handler signatures stay the same and nothing here touches angles.

Tests should pin the box example for each of the three axes and for the wheel, including that one step back from the wall moves the target immediately. With _bPanEnable off, the horizontal and up axes should leave PositionInput alone while the forward axis still moves it. A pinch past the wall should keep PositionInput on the collider throughout, a key step during a pinch should move the target by exactly that step, and the event raised on release should carry the final target. Without a preset, every step should pass through at full length.

@@ -245,7 +245,8 @@
         /// <summary>
         /// The getter adds the touch-pan offset, so smoothing aims at stored input plus offset. The
         /// setter compares and stores only the raw part, while the event reports the combined
-        /// value.
+        /// value. Adding to this property during a pinch would therefore store the offset a second
+        /// time; user movement goes through MovePositionInput instead.
         /// </summary>
         public Vector3 PositionInput
         {
@@ -526,12 +527,14 @@
                 if(_bEnableDrag)
                 {
                     OnUserInput();
-                    // The getter already includes _v3DragOffset, so this stores raw input plus
-                    // offset as the new raw input before the offset is cleared below.
-                    PositionInput = ClosestPointOnCollider(PositionInput);
+                    // The getter already includes _v3DragOffset, so the combined target is read
+                    // first and stored only after the offset is cleared. The change event then
+                    // reports the final target and does not count the offset twice.
+                    Vector3 v3PositionEnd = ClosestPointOnCollider(PositionInput);
                     _v2Touch1 = null;
                     _v2Touch2 = null;
                     _v3DragOffset = Vector3.zero;
+                    PositionInput = v3PositionEnd;
                 }
             }
 
@@ -747,14 +750,15 @@
                         // Get pan drag delta
                         //
                         bool bInvalidPan = (cis.PanXResult == 0f) 
-                            || (CameraOrbitPreset != null && !CameraOrbitPreset._bPanEnable);
+                            || !PresetAllowsPan;
                         // Result is a world offset
                         _v3DragOffset += bInvalidPan ? 
                             Vector3.zero 
                             : (-_v3DragStartCameraPosition + _m44DragStartWorldToCamera.inverse.MultiplyPoint(v3TouchDeltaPosToLocal));
-                        // The touch offset is not projected onto the collider here. It reaches the
-                        // camera through the PositionInput getter and is only projected when the
-                        // pinch ends in HandlePointerUp.
+                        // Keeps stored input plus offset inside the preset collider during the
+                        // pinch, so the view does not snap back when it ends. The offset is rebuilt
+                        // on every drag event, so shortening it here does not add up.
+                        _v3DragOffset = ConstrainOffset(_v3PositionInput, _v3DragOffset);
                         return;
                     }
 
@@ -762,8 +766,7 @@
                     // preset, if any, has panning enabled.
                     if(cis.PanXResult > 0f)
                     {
-                        if(CameraOrbitPreset == null 
-                            || (CameraOrbitPreset != null && CameraOrbitPreset._bPanEnable))
+                        if(PresetAllowsPan)
                         {
                             Vector2 delta = e.Delta;
                             Vector3 n = transform.up;
@@ -773,10 +776,9 @@
                             // 100 px y delta give about 1.155 units.
                             float fWorldPixelDeltaX = 2f * (delta.x / Camera.pixelWidth) * _fDepth * Mathf.Tan(CameraHelper.GetFieldOfViewFromProjectionMatrix(Camera) * 0.5f * Mathf.Deg2Rad) * Camera.aspect;
                             float fWorldPixelDeltaY = 2f * (delta.y / Camera.pixelHeight) * _fDepth * Mathf.Tan(CameraHelper.GetFieldOfViewFromProjectionMatrix(Camera) * 0.5f * Mathf.Deg2Rad);
-                            // Moves the target along the camera's up and right axes, then keeps it
-                            // inside the preset collider.
-                            Vector3 v3Offset = PositionInput + (n * fWorldPixelDeltaY + transform.right * fWorldPixelDeltaX);
-                            PositionInput = ClosestPointOnCollider(v3Offset);
+                            // Moves the target along the camera's up and right axes, kept inside
+                            // the preset collider.
+                            MovePositionInput(n * fWorldPixelDeltaY + transform.right * fWorldPixelDeltaX);
                         }
                     }
                 }
@@ -799,39 +801,48 @@
             }
         }
         /// <summary>
-        /// Moves the target along the camera's right axis. The result is not projected onto the
-        /// collider, and OnUserInput is not called.
+        /// Moves the target along the camera's right axis. This is a pan, so it does nothing while
+        /// the active preset has panning turned off.
         /// </summary>
         private void HandleHorizontalAxis(object sender, AxisEventArgs e)
         {
+            if(PresetAllowsPan)
+                MoveAlongAxis(transform.right, e.FValue);
+        }
+        /// <summary>
+        /// Same as the horizontal axis, but along the camera's up axis.
+        /// </summary>
+        private void HandleHorizontalZAxis(object sender, AxisEventArgs e)
+        {
+            if(PresetAllowsPan)
+                MoveAlongAxis(transform.up, e.FValue);
+        }
+        /// <summary>
+        /// Moves the target along the camera's forward axis. Like zooming, this stays available
+        /// when the preset turns panning off.
+        /// </summary>
+        private void HandleVerticalAxis(object sender, AxisEventArgs e)
+        {
+            MoveAlongAxis(transform.forward, e.FValue);
+        }
+        /// <summary>
+        /// Scales an axis value into a world step and applies it inside the preset collider.
+        /// OnUserInput is not called.
+        /// </summary>
+        private void MoveAlongAxis(Vector3 v3Axis, float fValue)
+        {
             CameraInputSensitivity cis = InputSensitivityProfile; if(cis == null) return;
-            PositionInput += transform.right * e.FValue * _fSensitivityAxisHorizontalVertical * cis.PanXModify;
-        }
-        /// <summary>
-        /// Same as the horizontal axis, but along the camera's up axis.
-        /// </summary>
-        private void HandleHorizontalZAxis(object sender, AxisEventArgs e)
-        {
-            CameraInputSensitivity cis = InputSensitivityProfile; if(cis == null) return;
-            PositionInput += transform.up * e.FValue * _fSensitivityAxisHorizontalVertical * cis.PanXModify;
-        }
-        /// <summary>
-        /// Same as the horizontal axis, but along the camera's forward axis.
-        /// </summary>
-        private void HandleVerticalAxis(object sender, AxisEventArgs e)
-        {
-            CameraInputSensitivity cis = InputSensitivityProfile; if(cis == null) return;
-            PositionInput += transform.forward * e.FValue * _fSensitivityAxisHorizontalVertical * cis.PanXModify;
-        }
-
-        /// <summary>
-        /// Zooms by moving the camera along forward, not by changing field of view. The result is
-        /// not projected onto the collider.
+            MovePositionInput(v3Axis * fValue * _fSensitivityAxisHorizontalVertical * cis.PanXModify);
+        }
+
+        /// <summary>
+        /// Zooms by moving the camera along forward, not by changing field of view. The target is
+        /// kept inside the preset collider.
         /// </summary>
         private void ZoomCamera(float delta)
         {
             OnUserInput();
-            PositionInput += delta * transform.forward;
+            MovePositionInput(delta * transform.forward);
         }
 
         /// <summary>
@@ -882,6 +893,37 @@
         }
 
         /// <summary>
+        /// False only while an active preset has panning turned off.
+        /// </summary>
+        private bool PresetAllowsPan
+        {
+            get { return CameraOrbitPreset == null || CameraOrbitPreset._bPanEnable; }
+        }
+
+        /// <summary>
+        /// Returns the part of a step from v3From that ends inside the preset collider. Without an
+        /// active preset the step is returned as it is.
+        /// </summary>
+        private Vector3 ConstrainOffset(Vector3 v3From, Vector3 v3Offset)
+        {
+            if(CameraOrbitPreset == null)
+                return v3Offset;
+            return ClosestPointOnCollider(v3From + v3Offset) - v3From;
+        }
+
+        /// <summary>
+        /// Moves the input target by a world offset. The step is measured from the combined target
+        /// but added to the raw input, so a live touch-pan offset is not stored twice. A zero step
+        /// is ignored, so it never pulls in a camera that was placed outside the collider.
+        /// </summary>
+        private void MovePositionInput(Vector3 v3Offset)
+        {
+            if(v3Offset == Vector3.zero)
+                return;
+            PositionInput = _v3PositionInput + ConstrainOffset(PositionInput, v3Offset);
+        }
+
+        /// <summary>
         /// This gives the same forward direction with the up vector flipped. For example, elevation
         /// 30 and azimuth 0 become 150 and 180. The change is instant because the setters also set
         /// the targets.
